Fades on the floating text do not cope with being interrupted. Starting a fade while another is running makes the label and its trail jump in brightness, and both fades keep writing different values until each is done. Deactivating the object partway through a fade leaves the text half transparent when it comes back. The latest fade requested should always win and carry on smoothly from the brightness on screen, taking only the time that remains. A fade cut off by deactivation should show its finished state once the object is active again. Uninterrupted fades must look and time as they do now.

FadeRoutine keeps everything it knows in a local timer that always starts at 0. Nothing records that a fade is under way, so each call behaves as if the text were sitting at the opposite end of the fade. That is right for a single call, but Fade simply starts another coroutine, and nothing stops a second one from beginning while the first is still looping.

When that happens, two loops each have their own timer and both assign the alpha of every copy and of _text each frame. Neither knows about the other, so what is drawn depends on which coroutine resumes last. The new loop also ignores the brightness already on screen, which is where the visible jump comes from.

Take _fadeDuration at 0.5 and frames of 0.1 seconds, with a fade in that has just written an alpha of 0.6. Calling Fade(true) again at that point starts a timer at 0, and its first write is 0.2, so the text drops sharply while the older loop is heading for 0.8. With the new behaviour the timer starts at 0.6 times 0.5, which is 0.3, and the first write is 0.8. Calling Fade(false) at the same moment gives 0.8 first today, a jump upwards at the start of a fade out. Under the new lines the timer starts at 0.2 and the first write is 0.4, followed by 0.2 and 0.

The obvious alternative is to remember the Coroutine in Fade and call StopCoroutine before starting another. That misses fades that do not go through Fade: EncoreTransition starts FadeRoutine itself and waits on it. Stopping a coroutine that something else is yielding on would also risk leaving the waiter stuck. I prefer that each run takes a number from _fadeId and ends itself when it finds a newer number after its yield. The older enumerator then completes normally, and the rule lives in FadeRoutine, where both kinds of caller pass through it.

I cannot simply start every fade from the current alpha. Player sets the warp message text and calls Fade(true), and the label may well be fully opaque at that point; starting from 1 would mean no fade in at all. So the current alpha matters only when _fading says another fade is in progress. Otherwise the timer starts at 0 exactly as before. EncoreTransition runs its fade in to completion and then its fade out, so _fading is false again before the second begins and both keep their full length.

The timing details of the loop deserve care. The first alpha is written as soon as the coroutine starts, and there is one more yield after the final value; both stay. The number check goes directly after the yield, before the loop can write again, so an outdated run never touches the label once a newer one has started. A replaced run must also leave _fading alone, because the flag now belongs to its successor, so it breaks out before reaching the line that clears it.

There is a small window where a fade has written its last value but has not yet resumed to clear _fading. A repeated fade in during that frame reads an alpha of 1, gets a timer equal to _fadeDuration, skips the loop and clears the flag, with the text already where it should be. A fade out in the same window computes 1 minus 1 and starts at 0, which is the ordinary full fade. Neither needs special treatment.

Deactivation is the other interruption. Unity stops the coroutines of a deactivated object, so with the present loop the last written alpha just stays; in the example above the text returns at 0.6 with nothing left to finish it. I store the end value in _fadeTarget and complete the fade in OnEnable. Doing it in OnDisable would also run during destruction, when the separate copy objects may already be gone, so waiting until the object is used again is safer. OnEnable also clears _fading, so a Fade call right after reactivation gets a normal full fade instead of mistaking the dead one for a live one. Raising _fadeId there covers the case where only the component was disabled and the coroutine is still alive.

Because both OnEnable and the loop now have to apply an alpha to the label and the whole trail, I move that into SetAlpha. The falloff formula is unchanged: at an alpha of 0.6 the first copy still gets 0.3. Keeping it in one place means a completed fade has the same trail as one that ran to its end.

A test should pin down that a second fade in at 0.6 never lowers the alpha, that a fade out from 0.6 only decreases and reaches 0 in the remaining time, and that a coroutine waiting on the replaced fade still resumes. It should also deactivate the object during a fade in, reactivate it and expect an alpha of 1 with the trail at its full falloff. Finally, a lone fade in on an opaque label must still begin near 0 and take all of _fadeDuration.

@@ -2,6 +2,8 @@
  * Animates a TextMeshPro label along a looping path with a trail of fading copies that follow it
  * with a delay. Awake builds the copies, Start records the home position, and Update moves the
  * label and every copy each frame. SetText and Fade keep all copies in step with the original.
+ * A new fade takes over from one that is still running, and a fade cut off by deactivation is
+ * completed when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
 	private List<TextMeshProUGUI> _clones = new List<TextMeshProUGUI>();
 
+	// Number of the latest fade. An older fade ends itself once its own number no longer matches.
+	private int _fadeId;
+
+	// True while a fade is under way, including one cut off by deactivating the object.
+	private bool _fading;
+
+	// Alpha the latest fade ends at: 1 for a fade in, 0 for a fade out.
+	private float _fadeTarget;
+
 	private void Awake()
 	{
 		_text = GetComponent<TextMeshProUGUI>();
@@ -44,6 +55,18 @@
 			// Copy alpha falls from 0.5 for i = 0 to 0.05 for i = 9 when _cloneCount is 10.
 			clone.alpha = (1f - (float)i / _cloneCount) / 2f;
 			_clones.Add(clone);
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so a fade cut off that way is completed
+		// here. Raising the number also ends a fade that survived a disabled component.
+		if (_fading)
+		{
+			_fadeId++;
+			_fading = false;
+			SetAlpha(_fadeTarget);
 		}
 	}
 
@@ -83,7 +106,16 @@
 
 	public IEnumerator FadeRoutine(bool fadeIn)
 	{
+		int fadeId = ++_fadeId;
 		float timer = 0f;
+		if (_fading)
+		{
+			// Another fade is still running: carry on from the alpha it has reached, so only the
+			// remaining part of the duration is used.
+			timer = (fadeIn ? _text.alpha : 1f - _text.alpha) * _fadeDuration;
+		}
+		_fading = true;
+		_fadeTarget = fadeIn ? 1f : 0f;
 		while (timer < _fadeDuration)
 		{
 			timer = Mathf.Min(timer + Time.deltaTime, _fadeDuration);
@@ -92,14 +124,25 @@
 			{
 				alpha = 1f - alpha;
 			}
-			for (int i = 0; i < _cloneCount; i++)
+			SetAlpha(alpha);
+			yield return null;
+			if (fadeId != _fadeId)
 			{
-				// The trail keeps its per-copy falloff, scaled by the fade progress; the original
-				// text fades between 0 and 1.
-				_clones[i].alpha = alpha * (1f - (float)i / _cloneCount) / 2f;
+				// A newer fade has taken over and now owns _fading.
+				yield break;
 			}
-			_text.alpha = alpha;
-			yield return null;
 		}
+		_fading = false;
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		for (int i = 0; i < _cloneCount; i++)
+		{
+			// The trail keeps its per-copy falloff, scaled by the fade progress; the original
+			// text fades between 0 and 1.
+			_clones[i].alpha = alpha * (1f - (float)i / _cloneCount) / 2f;
+		}
+		_text.alpha = alpha;
 	}
 }
